The part selection filter for unsplit frame-layer parts accepts an eligible part from any host in the model. When an operation concerns particular walls or roofs, a user can still pick a part of a neighbouring host, and the filter reads that neighbour's layers just to decide. Let callers optionally limit the filter to a given set of hosts when they create it, with or without excluded parts. Parts of other hosts should be refused without their layers being read. An empty set should accept nothing, and a missing one should be an argument error. Filters created as today must behave exactly as before.

The filter decides part by part. It checks that the element is a Part of one of the framing tool's categories, that it is not split, and that it is not excluded when excluded parts are unwanted. After that comes the framing type of the layer the part sits in, which must be Frame. None of these tests concerns whose part it is. A core part of the wall being worked on and a core part of the wall next to it are equally acceptable.

That is fine for an open selection, and the selection managers for parts, roof parts and framed hosts all create the filter with just the excluded-parts flag or nothing at all. It is too loose once an operation already knows which hosts it is about. Such a caller has to let the user pick freely and throw away the wrong parts afterwards, which defeats the point of a selection filter: the highlight under the cursor should already tell the user what counts.

There is a second, quieter cost. The layer type comes from a lookup that collects all layers and parts of the part's host on a miss. So merely asking about a part of an unrelated host pulls in that host's whole layer structure. If the host is known to be irrelevant, that work is wasted. A host test therefore belongs inside the filter and ahead of the layer lookup, not in a wrapper that asks this filter first and checks the host afterwards.

I want the restriction fixed at construction, like the excluded-parts flag. A second constructor takes the host ids first and the same optional flag second, and chains to the existing constructor so that the category list and the flag are set in one place. I prefer this to a further optional parameter on the current constructor: the existing signature stays untouched, and a call reads clearly as either an open filter or a restricted one. Calls with no argument or with a single boolean still bind to the present constructor, because the new one always needs a collection.

Ids are a better currency than elements here. The filter already keys its layer cache by ElementId, so comparing them by value is something it relies on today, and a caller holding elements can get at their ids easily. I copy them into a HashSet, which makes each test a simple lookup and also means a caller who later clears or extends its own list does not change a filter that is already in use.

Two inputs need a deliberate answer. An empty collection is a real restriction that matches no host, so the filter accepts nothing. Treating it as unrestricted would be dangerous, because a caller whose host list happens to come out empty would suddenly offer the whole model. A null collection is a programming mistake, and I throw ArgumentNullException for it. Internally a null set means that no restriction was asked for, so letting a null argument through would silently open the filter up.

Take a restriction to host 100 and two unsplit, non-excluded parts in Frame layers, one on host 100 and one on host 200. Under the present conditions both pass the category, split and exclusion tests, both reach the layer lookup and both are accepted. With the restriction, the first passes the host test and is accepted as before, while the second fails it, so the layers of host 200 are not collected on its account. With a filter built through the existing constructor, the allowed set is null, the host test answers true at once, and both parts are accepted as they are now.

The host test goes last in the condition, after the cheaper checks, and it resolves the host with the same GetPartsHost call the layer lookup uses. An unrestricted filter returns before that call, so it does no additional host resolution. A restricted filter resolves the host each time it is asked about a part that passed the earlier tests, and once more on a cache miss. I accept that, since resolving a host is probably far cheaper than collecting its layers. If GetPartsHost yields null, the part cannot be matched to any allowed host, so a restricted filter refuses it instead of failing on the missing id.

The layer cache itself needs no change. Every part is tested for its own host before its cached layer type is consulted, so even if collecting one host's layers brings in parts that belong elsewhere, which I have not checked, those entries cannot slip past the restriction. The header comment and the comment at the lookup should mention the new rule, because they describe which hosts get read.

Tests should pin down that a part on an allowed host is accepted and an otherwise identical part on another host is refused, that an empty collection refuses both, and that null throws. One case should combine the restriction with excluded parts switched off, to show that the flag reaches the chained constructor. Another should alter the caller's list after construction and expect the same answers. The existing tests that build the filter without arguments already guard the open behaviour.

@@ -3,6 +3,9 @@
  * is Frame. Layer types are looked up per host through AssemblyPartsByConfigUtilities and stored
  * by part id. The first part read from a host therefore fills the cache for all sibling parts of
  * that host. Entries are never removed for the life of the filter.
+ *
+ * The filter can be limited to a set of hosts at construction. Parts of any other host are then
+ * rejected before the layer lookup, so the layers of those hosts are not read on their account.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.ElementUtils.PartUtilities;
@@ -27,6 +30,11 @@
         private readonly List<int> _builtinCategoriesOfFramingTool;
         private bool _allowExcludedParts;
         /// <summary>
+        /// Ids of the hosts whose parts may be accepted. Null means that no restriction was asked
+        /// for and parts of any host qualify; an empty set lets no part through.
+        /// </summary>
+        private readonly HashSet<ElementId> _allowedHostIds;
+        /// <summary>
         /// Maps part ids to the framing type of the layer they belong to; AddToCache fills it one
         /// host at a time.
         /// </summary>
@@ -40,10 +48,29 @@
             _builtinCategoriesOfFramingTool = GLOBAL_STATE.GetBuiltinCategoriesOfToolInt(false);
         }
 
+        /// <summary>
+        /// Creates a filter that accepts only parts of the given hosts, on top of all other tests.
+        /// An empty collection is a valid restriction and accepts no part at all.
+        /// </summary>
+        public NonFramedMainLayerPartSelectionFilter(IEnumerable<ElementId> allowedHostIds, bool allowExcludedParts = true)
+            : this(allowExcludedParts)
+        {
+            // A null set stands for "no restriction" inside the filter, so a null argument must
+            // not get through and silently open the filter to every host.
+            if (allowedHostIds == null)
+            {
+                throw new ArgumentNullException(nameof(allowedHostIds));
+            }
+
+            // Copied, so later changes to the caller's collection do not affect this filter.
+            _allowedHostIds = new HashSet<ElementId>(allowedHostIds);
+        }
+
         public bool AllowElement(Element elem)
         {
             if (elem is Part part && _builtinCategoriesOfFramingTool.Contains(part.OriginalCategoryId.IntegerValue) &&
-                !part.IsPartSplitted() && (_allowExcludedParts || (!_allowExcludedParts && !part.IsPartExcluded())))
+                !part.IsPartSplitted() && (_allowExcludedParts || (!_allowExcludedParts && !part.IsPartExcluded())) &&
+                IsPartOfAllowedHost(part))
             {
                 // Parts whose layer type cannot be resolved come back as INVALID and so are
                 // rejected here.
@@ -51,6 +78,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the part belongs to one of the allowed hosts. Always true for a filter
+        /// without a host restriction, in which case the host is not even resolved.
+        /// </summary>
+        private bool IsPartOfAllowedHost(Part part)
+        {
+            if (_allowedHostIds == null)
+            {
+                return true;
+            }
+
+            // A part whose host cannot be resolved matches none of the allowed hosts.
+            Element partHost = part.GetPartsHost();
+            return partHost != null && _allowedHostIds.Contains(partHost.Id);
         }
 
         private FrameLayerType GetPartLayerFramingType(Part part)
@@ -61,7 +104,8 @@
             }
 
             // On a miss, all layers and parts of this part's host are collected and cached in one
-            // pass, so later parts of the same host hit the cache.
+            // pass, so later parts of the same host hit the cache. With a host restriction, only
+            // parts of allowed hosts get this far.
             Element host = part.GetPartsHost();
             var hostObjectLayers = AssemblyPartsByConfigUtilities.GetAllPartsWithLinkInfo(new FramingHost(host));
             AddToCache(hostObjectLayers);
